The fitted-line result can only predict y from x. Callers such as the standard-curve code also need the opposite: given an observed y, find the x on the fitted line. Today each caller has to invert the line by hand, which silently yields meaningless finite numbers or infinities for the flat and vertical-line results that fitting can return. The result should offer a safe inverse evaluation.

`LinearLeastSquareMethodResult` holds `Slope`, `Intercept` and `r`, and its only evaluation method is `GetY`, which returns `Intercept + Slope * x`. The class summary already says the equation is there to predict y for a given x. A fitted line is just as often read the other way. The standard-curve caller fills `stdCurve.Slope` and `stdCurve.Intercept` from the fit and derives an efficiency from `10^(-1/Slope)`. That probably means y is the measured signal and x the log quantity, so turning a measurement back into a quantity means solving the line for x. Nothing in the result type does that today.

The arithmetic, `(y - Intercept) / Slope`, is trivial, but the sentinels `Fitting` produces make hand-written inversion dangerous. With zero or one point, `Fitting` returns slope 0. When all Y are equal it also returns slope 0. When every X is equal it returns `float.MaxValue` for both slope and intercept. Take the points (1,2), (2,4) and (3,6), where slope is 2 and intercept 0. Solving for y = 5 by hand gives 2.5, which is correct. For a vertical-line result the same formula gives (5 − MaxValue) / MaxValue, which is roughly −1. That is a plausible-looking x with no meaning. A slope-0 result gives +Infinity for y = 5, or NaN when y equals the intercept. The result object knows which of these cases it is in, so the inverse belongs there, next to `GetY`.

I plan a `GetX(float y)` method that returns `float.NaN` whenever there is no unique answer. That covers slope exactly 0 and slope exactly `float.MaxValue`, the two values `Fitting` uses as markers. NaN fits the file's existing conventions: `Fitting` already lets `r` become NaN when every Y is equal, and NaN propagates visibly instead of hiding as a finite number. I considered throwing instead, but `Fitting` never throws for degenerate input, and callers such as the baseline code build MaxValue results themselves and keep going. An exception would be out of step with that. I also considered accepting an explicit fallback value, but that adds an option nobody needs yet.

The comparison with `float.MaxValue` is exact on purpose. The marker is assigned literally, and the same constant is constructed by callers (`Single.MaxValue`), so equality is reliable. `GetY`, `Fitting`, the fields and the constructor stay as they are, so every existing caller compiles and behaves the same. Two comments also change. The class summary gains a sentence that the line can be read backwards. The vertical-line comment in `Fitting` gains a note that such a result cannot be inverted and that `GetX` yields NaN for it.

Tests should check the following:
- For (1,2), (2,4), (3,6), `GetX(5)` is 2.5 and `GetX(GetY(7))` returns 7.
- For (1,3), (2,3), (3,3), slope is 0, so `GetX(3)` and `GetX(4)` are NaN.
- For (2,1), (2,5), the vertical marker result gives NaN.
- A single point gives NaN.
- A negative slope such as (0,10), (5,0) has slope −2 and intercept 10, so `GetX(4)` is 3.

@@ -16,6 +16,7 @@
     /// 斜率和截距及决定系数的数量关系以及意义：<br />
     /// 先来说下不加权值的最小二乘法：<br />
     /// 斜率与截距都有了，可以称为拟合方程 y=kx+b；再根据方程即可预测x对应的y；<br />
+    /// 反过来也可以通过 <see cref="GetX"/> 由观测到的y反推出对应的x；<br />
     /// 决定系数就住了一个主要作用，判断这个拟合方程是否靠谱.<br />
     /// 一般来说决定系数在0.60以上，就认为这个方程可以用来预测。<br />
     /// ( 但是有一点，斜率越大原始数据的离散程度将直接造成决定系数的降低，<br />
@@ -55,6 +56,21 @@
         public float GetY(float x) {
             return this.Intercept + this.Slope * x;
         }
+
+        /// <summary>
+        /// 根据 <paramref name="y"/> 值反推出模拟的 <c>x</c> 值，即 <see cref="GetY"/> 的反函数。
+        /// </summary>
+        /// <param name="y">纵坐标的值</param>
+        /// <returns>
+        /// 模拟的 <c>x</c> 值；当斜率为 0（水平线或点数不足）
+        /// 或斜率为 <see cref="float.MaxValue"/>（所有 X 相等的竖直线）时，
+        /// 不存在唯一解，返回 <see cref="float.NaN"/>。
+        /// </returns>
+        public float GetX(float y) {
+            if (this.Slope == 0f || this.Slope == float.MaxValue)
+                return float.NaN;
+            return (y - this.Intercept) / this.Slope;
+        }
     }
 
     #endregion
@@ -83,7 +99,8 @@
             }
 
             // When every X is equal the line is vertical: slope and intercept are reported as
-            // float.MaxValue and r as 0.
+            // float.MaxValue and r as 0. Such a result cannot be inverted, so GetX returns NaN
+            // for it.
             if (tmp_num0 == 0) {
                 return new LinearLeastSquareMethodResult(float.MaxValue, float.MaxValue, 0f);
             }
